At present the only bulk close on offer closes every listed window. Code that wants to clear the screen around the window the user is working in has no way to spare that window, and nothing tells the caller whether some window refused to close.

Please make it possible to close all other open windows while a chosen one survives, and let the caller find out whether that succeeded. It should also be possible to ask beforehand whether there are any others to close. Closing everything must keep working as it does today.

`CloseAllWindows` walks `openedWindowsRegistry` from the front and closes whatever sits at index 0 until the list is empty or a window cancels. It takes no argument, so it cannot spare anything. It does learn about a refusal, through the local `cancelled` that the `Closing` handler sets, but then leaves with a bare `return`. A caller that empties the list can still work out the outcome from `AnyOpenedWindow`. Once one window is meant to survive, that question is always answered with true and says nothing useful.

I therefore want a second entry point, `CloseOtherWindows`, which takes the window to keep and returns a bool. `CloseAllWindows` stays void and calls it with null, so there is only one loop to maintain. Changing the return type of `CloseAllWindows` itself would probably compile for its callers, since `WindowViewer` merely forwards to it. It would not help with keeping a window, though, and it would alter a member that already does its job.

The trap is ownership. In WPF, closing a window also closes the windows it owns. Take a registry of main, card, search, where main owns card, and suppose card is to be kept. Under the present lines main goes first and takes card with it. Merely skipping card in the loop would fail in the same way, because main is still closed at index 0. So the kept set has to be the window plus its chain of owners, gathered by following `Window.Owner` upwards.

With the new lines the kept set for that example is card and main. Index 0 and index 1 are stepped over by `continue`, and search is closed at index 2. The index is stepped back and comes round to 2 again, the count is now 2, the loop ends and the result is true. If search cancels instead, the result is false and all three windows remain listed. With null the kept set is empty, nothing is skipped, and the walk closes index 0 every time, exactly as before.

Stepping the index back still works once some entries are skipped. Everything below the current index is a kept window, and no kept window is owned by one that gets closed, so a close does not shift the entries already passed. The old comment says index 0 is closed every time, which is now true only when nothing is kept, so it has to describe the general case. The overview at the top of the file also names only `CloseAllWindows` as working through the list and needs to mention the new method.

For the question asked beforehand I add `AnyOtherOpenedWindow`, which suits something like the enabled state of a command. It must use the same kept set as the closing code; otherwise it would report main as closable while `CloseOtherWindows` leaves it alone. A small private helper, `GetWindowWithOwners`, builds that set for both. A caller could filter `OpenedWindowRegistry` itself, but it would have to repeat the ownership rule, and that is the part most easily forgotten.

Two limits are worth knowing. `Window.Owner` only reflects an owner assigned as a WPF window; one set purely as a native handle does not appear in the chain, so it still has to be checked whether any window here is opened that way. Also, the `Closing` handler stays attached to a window that refused. It only writes to a local that nobody reads afterwards, so I leave it alone.

A test should pin down four cases on a UI thread with rendered windows: an unowned window is kept while the others close and the result is true; a kept window with an owner leaves both open; a cancelling window gives false and stays listed; and null empties the list. In each successful case `AnyOtherOpenedWindow` should return false afterwards for the same argument. `WindowLoaderService` takes the last registry entry as its main window, so it is also worth asserting that the kept windows keep their relative order.

@@ -1,7 +1,8 @@
 /*
  * Base window that applies the shared theme resources, reading direction and centering, and keeps
  * every rendered window in a static registry. A window joins the registry in OnContentRendered and
- * leaves it in OnClosed; CloseAllWindows works through that list. Dispatcher exceptions are
+ * leaves it in OnClosed; CloseAllWindows and CloseOtherWindows work through that list, the latter
+ * sparing one window together with its owners. Dispatcher exceptions are
  * uploaded as crash logs and passed to the view model. A WindowViewModelBase DataContext also
  * supplies the close command. Derived windows call the Subscribe methods so a view model's
  * message-box and focus-reset requests act on this window.
@@ -154,14 +155,31 @@
 
         public static void CloseAllWindows()
         {
-            // Each closed window removes itself in OnClosed, so i-- undoes the loop's i++ and
-            // index 0 is closed every time. With three windows: close [0], i=-1, i=0, close the
-            // next [0], and so on until the list is empty.
+            CloseOtherWindows(null);
+        }
+
+        /// <summary>
+        /// Closes every listed window except the given one and its owners, since closing an owner
+        /// would close the given window too. With null, no window is spared. Returns false if a
+        /// window cancelled, otherwise true.
+        /// </summary>
+        public static bool CloseOtherWindows(Window windowToKeep)
+        {
+            var keptWindows = GetWindowWithOwners(windowToKeep);
+
+            // Each closed window removes itself in OnClosed, so i-- undoes the loop's i++ and the
+            // same index is tried again; a kept window is stepped over. With [kept, a, b]: skip
+            // [0], close a at [1], i=0, i=1, close b at [1], and only the kept window is left.
             for (var i = 0; i < openedWindowsRegistry.Count; i++)
             {
                 bool cancelled = false;
 
                 var window = openedWindowsRegistry[i];
+                if (keptWindows.Contains(window))
+                {
+                    continue;
+                }
+
                 // Added after the window's existing Closing handlers, so it reads Cancel as they
                 // left it. If a window cancels, the remaining windows stay open.
                 window.Closing += (sender, args) => { cancelled = args.Cancel; };
@@ -171,9 +189,11 @@
 
                 if (cancelled)
                 {
-                    return;
+                    return false;
                 }
             }
+
+            return true;
         }
 
         public static bool AnyOpenedWindow()
@@ -187,6 +207,25 @@
         public static List<Window> OpenedWindowRegistry
         {
             get { return openedWindowsRegistry; }
+        }
+
+        /// <summary>
+        /// Tells whether CloseOtherWindows would find a window to close for the same argument.
+        /// </summary>
+        public static bool AnyOtherOpenedWindow(Window windowToKeep)
+        {
+            return openedWindowsRegistry.Except(GetWindowWithOwners(windowToKeep)).Any();
+        }
+
+        private static List<Window> GetWindowWithOwners(Window window)
+        {
+            var windows = new List<Window>();
+            for (var current = window; current != null; current = current.Owner)
+            {
+                windows.Add(current);
+            }
+
+            return windows;
         }
     }
 }
